The quest hero stops reacting to level changes once it has been taken off screen and brought back. After a return, the same summary can level up in full view and neither the disc nor the meters animate, and a level gained while the hero was away passes unmarked.

Animations should work again after every return. If the level differs from the one last shown, the disc should seal once on return, with the meters left as they are. A summary appearing for the first time should still not animate, and a hero that is off screen should not keep listening to its summary.

The control ties its level animations to a PropertyChanged subscription, and the two ends of that subscription do not match. It is taken in OnLevelChanged, when the Level property receives a new summary, and dropped in OnUnloaded through UnsubscribeLevel. OnLoaded only calls UpdateWidthState. Nothing takes the subscription again when the same control instance comes back into the tree.

That matters because a XAML element can be unloaded and loaded many times, for instance when a page is cached or a container is moved. The Level property still holds the same summary on return, and assigning the same reference again does not raise the property callback. So the one path that subscribes does not run, and the hero stays deaf until it is given a different summary object.

Take a hero whose baseline is 3. It is unloaded, the summary moves to 4, and the hero is loaded again. Today _lastLevel still says 3, _subscribedLevel is null, and loading only picks the width state, so nothing plays. If the summary then moves to 5 while the hero is in view, no handler is attached and nothing plays either. The second case is the worse one, since the user is looking straight at it.

The smallest repair would be to subscribe again in OnLoaded and reset the baseline to the current level. That restores later animations but throws away the one useful fact the control already has: _lastLevel survives unloading, so it knows what the user last saw. I would rather give the baseline that meaning explicitly, the level last shown. Then a difference on return is a change the user missed, and no extra flag or saved state is needed to detect it.

The other option is never to unsubscribe. I reject it because the summary is a model object that may well outlive the control, and its event would keep the control reachable. It would also start animations on something nobody can see. Tying the subscription to the loaded state is cleaner, and it also covers a hero that is given a summary but never shown: today that one subscribes at assignment and would never get an Unloaded event to let go. So OnLevelChanged should subscribe only when IsLoaded is true and otherwise leave the work to OnLoaded.

First appearance needs care. A summary assigned before loading may be filled in before the hero is shown, say from 0 to 12, and sealing the disc for that would be a false celebration. The existing comment already promises that a freshly assigned summary does not animate. I therefore clear the baseline on every assignment, and the catch-up step reads a missing baseline as nothing shown yet: it records 12 and plays nothing. Assigning null clears it too, and with no summary there is nothing to subscribe to, which leaves the same state as today.

On return with a baseline present, the catch-up step compares it with the current level. With 3 against 4 it seals the disc once and moves the baseline to 4; a later move to 5 then goes through the normal handler, which seals and fills both meters. Going from 3 to 6 while away still gives a single seal, because only the end points are compared. Going from 3 to 4 and back to 3 gives none, which is right, as the hero shows what it showed before. A drop from 4 to 3 seals, in line with the live rule that any difference seals.

I leave the meters out of the catch-up on purpose. FillThroughNext, by its name, probably prepares a meter for its next value change, which suits a live level-up where the new progress follows. On return the progress values have probably settled already, so preparing the meters then could make the next ordinary gain look like a level-up. That reading of the helper should be checked, but sealing alone is safe either way and still marks the change.

Which disc to seal depends on WideLevelDisc.Visibility, and so on the width state. UpdateWidthState treats a width of 0 as Wide, so a catch-up before layout could seal the wide disc in a hero that turns out to be 700 wide. The catch-up therefore waits while ActualWidth is 0 and leaves the baseline alone, and OnSizeChanged tries again after updating the state. When the width is already known at load, it plays at once. Later size changes cost only a comparison, since the live handler keeps the baseline level with the summary. If a live notification arrives during the wait, the handler compares against the old baseline and the two changes merge into one animation.

The order of events is the other trap. When an element is moved within the tree, its Unloaded event can arrive after it is loaded again, and a plain unsubscribe there would bring the same deafness back by another route. OnUnloaded should return early when IsLoaded is true. In turn, subscribing must be harmless when a subscription already exists, so it does nothing if _subscribedLevel is set. Otherwise one level change could run the handler twice.

The choice of disc and the 380 passed to Seal are now needed in two places, so I put them in one helper that both the live handler and the catch-up use. The live rules themselves stay as they are, and so do the Level property and the parameterless constructor, which the generated XAML type information uses to create the control. The comment at the top describes the old subscription life and has to be rewritten.

Tests need a UI host and should pin down these cases: unload at 3, change to 4, load, expect one seal and no meter fill; then change to 5 and expect a seal and both fills exactly once. A summary changed before its first load should play nothing, as should one swapped in while the hero is away. A narrow hero loaded at width 0 should seal the narrow disc after layout. After unloading, the summary should have no handler left from the hero.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest level summary, switching between Narrow and Wide visual states by width and
- * animating when the summary's level changes. Setting Level moves a PropertyChanged subscription
- * to the new summary and stores its current level as a baseline. Later level notifications are
- * compared with that baseline to pick the animations, and unloading drops the subscription.
+ * animating when the summary's level changes. While loaded, the control holds a PropertyChanged
+ * subscription to the summary and a baseline, the level it last showed. Level notifications are
+ * compared with that baseline to pick the animations. Unloading drops the subscription but keeps
+ * the baseline, so a level that changed meanwhile is sealed once when the control is back.
  */
 using System.ComponentModel;
 using AlriTra.Models;
@@ -19,6 +20,8 @@
 
     private const double NarrowWidth = 860;
 
+    // The level last shown for the current summary; null until that summary has been shown. It
+    // survives unloading, which is how a change missed while away is noticed.
     private int? _lastLevel;
 
     private QuestLevelSummary? _subscribedLevel;
@@ -37,11 +40,28 @@
         set => SetValue(LevelProperty, value);
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e) => UpdateWidthState();
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        UpdateWidthState();
+        SubscribeLevel();
+        CatchUpWithLevel();
+    }
 
-    private void OnUnloaded(object sender, RoutedEventArgs e) => UnsubscribeLevel();
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // When the control is moved within the tree, this event can arrive after it is loaded
+        // again; the subscription is still needed then.
+        if (IsLoaded) {
+            return;
+        }
+        UnsubscribeLevel();
+    }
 
-    private void OnSizeChanged(object sender, SizeChangedEventArgs e) => UpdateWidthState();
+    private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        UpdateWidthState();
+        CatchUpWithLevel();
+    }
 
     private void UpdateWidthState()
     {
@@ -56,18 +76,23 @@
         // Detaching first stops a replaced summary from still triggering animations on this
         // control.
         self.UnsubscribeLevel();
-        if (e.NewValue is QuestLevelSummary level)
+        // Without a baseline a freshly assigned summary does not animate; only changes after it
+        // is first shown do.
+        self._lastLevel = null;
+        if (self.IsLoaded)
         {
-            self._subscribedLevel = level;
-            level.PropertyChanged += self.OnLevelPropertyChanged;
-            // The baseline means a freshly assigned summary does not animate; only later changes
-            // do.
-            self.SyncLevelBaseline(level);
+            self.SubscribeLevel();
+            self.CatchUpWithLevel();
         }
-        else
-        {
-            self._lastLevel = null;
+    }
+
+    private void SubscribeLevel()
+    {
+        if (_subscribedLevel is not null || Level is not { } level) {
+            return;
         }
+        _subscribedLevel = level;
+        level.PropertyChanged += OnLevelPropertyChanged;
     }
 
     private void UnsubscribeLevel()
@@ -81,6 +106,27 @@
 
     private void SyncLevelBaseline(QuestLevelSummary level) => _lastLevel = level.Level;
 
+    private void CatchUpWithLevel()
+    {
+        if (_subscribedLevel is not { } level) {
+            return;
+        }
+
+        if (_lastLevel is { } last)
+        {
+            // Before layout the width state is only a guess, so the seal waits for a real width.
+            if (last == level.Level || ActualWidth <= 0) {
+                return;
+            }
+            // The meters are left alone: they already show the progress of the new level.
+            SealVisibleDisc();
+        }
+        SyncLevelBaseline(level);
+    }
+
+    private void SealVisibleDisc() =>
+        QuestMotion.Seal(WideLevelDisc.Visibility == Visibility.Visible ? WideLevelDisc : NarrowLevelDisc, 380);
+
     private void OnLevelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(QuestLevelSummary.Level) || sender is not QuestLevelSummary level) {
@@ -90,7 +136,7 @@
         // With no baseline or an unchanged value nothing plays. Going from 3 to 4 seals the disc
         // and fills both meters, while going from 4 to 3 only seals.
         if (_lastLevel is { } last && last != level.Level) {
-            QuestMotion.Seal(WideLevelDisc.Visibility == Visibility.Visible ? WideLevelDisc : NarrowLevelDisc, 380);
+            SealVisibleDisc();
             if (level.Level > last)
             {
                 QuestMeterMotion.FillThroughNext(WideXpMeter);
